Opening the concurrency conflict screen for a fire protection system virtual terminal is easy to get wrong. The caller has to add the parameter columns before filling in the terminals, and only a comment says so. It also has to pass the original, current and stored terminals by position, although all three have the same type, so a swap compiles and mislabels the versions the user is choosing between. Callers should be able to show a conflict in one step, with each terminal named by its role and the order taken care of. Existing views and callers must keep working unchanged.

The view contract splits the display of a conflict into two calls. AddParameterColumns creates one grid column per parameter, and FillControls takes the three terminals. The first has to come before the second, and the only thing that says so is the comment on AddParameterColumns. The comment on FillControls says merely that it fills controls with existing entities, so somebody who starts reading there learns nothing about the columns it depends on. Nothing in the signatures helps either, since both methods return void and either can be called first.

The second weakness is the signature of FillControls. Its parameters original, current and stored are all of type FireProtectionSystemVirtualTerminal. Take a caller with terminals a, b and c, where a is the original, b the current one and c the stored one. Writing FillControls(a, c, b) compiles just as well as FillControls(a, b, c), and the view then receives the stored terminal as current and the current one as stored. On a screen whose whole purpose is to let somebody tell these versions apart, that is the worst kind of mistake, because the grid would probably still look plausible.

The obvious move is to put a single combined method on the view interface, but that breaks every class that implements it. I know of at least one, the Windows view FireProtectionSystemVirtualTerminalOptimisticConcurrencyView, which also exposes a typed EventsHandler and calls OnTestCommand through it. A default body on the interface member would avoid the break, but it needs a language and runtime level that I would have to check for every project involved. An extension method asks nothing of the implementers and builds only on the two members that are already there, so I choose that, under the name ShowConflict.

For the roles I want a small class, FireProtectionSystemVirtualTerminalConflict, with settable properties Parameters, Original, Current and Stored. An extension method taking the same four values by position would fix the order of calls but keep the swap problem. A constructor with three terminals would only move that problem somewhere else. With an object initializer the caller writes Original = a, Current = b, Stored = c, and the order in which these are written no longer matters. ShowConflict then holds the only positional call, and that one is easy to verify against the signature.

With two parameters and the terminals above, a caller today that runs FillControls first and AddParameterColumns second hands over the terminals while neither parameter has its column, which is what the comment warns about. With ShowConflict the view always receives AddParameterColumns with both parameters and then FillControls(a, b, c), whatever order the initializer uses. Callers that use the two members directly get exactly what they get now, because neither signature changes.

There are limits worth stating. A property left unset is null and goes to the view as null, just as a null argument does today; I do not want to decide here whether a missing stored terminal is legitimate, for instance after a deletion. Also, AddParameterColumns adds columns, so a second ShowConflict on the same view would probably add them twice. I can't tell from the contract whether a view clears old columns, so the comment on ShowConflict says to call it once per view. The comments on the two existing members should point to each other and to the new method.

A test needs only a fake view that records its calls. It should pin down that ShowConflict produces exactly two calls, AddParameterColumns before FillControls, that the parameter sequence arrives as the same instance, and that three distinct terminals land in the original, current and stored positions. Using three different instances matters, since otherwise a swap inside ShowConflict would pass unnoticed. Moving existing presenters over to the new method can follow separately.

@@ -18,16 +18,41 @@
         new IFireProtectionSystemVirtualTerminalOptimisticConcurrencyViewEvents EventsHandler { get; set; }
         /// <summary>
         /// Adds one grid column for each parameter. Call it before FillControls, so that all three
-        /// compared terminals have a column for every parameter value.
+        /// compared terminals have a column for every parameter value. ShowConflict makes both calls
+        /// in this order.
         /// </summary>
         void AddParameterColumns(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters);
         /// <summary>
-        /// Fill controls with existing entities
+        /// Fill controls with existing entities. The parameter columns have to be added before,
+        /// see AddParameterColumns.
         /// </summary>
         /// <param name="original">Original fire protection system virtual terminal</param>
         /// <param name="current">Current fire protection system virtual terminal</param>
         /// <param name="stored">Stored fire protection system virtual terminal</param>
         void FillControls(FireProtectionSystemVirtualTerminal original, FireProtectionSystemVirtualTerminal current, FireProtectionSystemVirtualTerminal stored);
+    }
+
+    /// <summary>
+    /// Concurrency conflict of a fire protection system virtual terminal, with each compared terminal named by its role
+    /// </summary>
+    public class FireProtectionSystemVirtualTerminalConflict
+    {
+        /// <summary>
+        /// Parameters that get a column in the conflict grid
+        /// </summary>
+        public IEnumerable<FireProtectionSystemParameter> Parameters { get; set; }
+        /// <summary>
+        /// Original fire protection system virtual terminal
+        /// </summary>
+        public FireProtectionSystemVirtualTerminal Original { get; set; }
+        /// <summary>
+        /// Current fire protection system virtual terminal
+        /// </summary>
+        public FireProtectionSystemVirtualTerminal Current { get; set; }
+        /// <summary>
+        /// Stored fire protection system virtual terminal
+        /// </summary>
+        public FireProtectionSystemVirtualTerminal Stored { get; set; }
     }
 
     /// <summary>
@@ -58,4 +83,22 @@
         string GridColumnAddressCaption { set; }
         string GridColumnPortCaption { set; }
     }
+
+    /// <summary>
+    /// Extensions of the view for fire protection system virtual terminal concurrency control
+    /// </summary>
+    public static class FireProtectionSystemVirtualTerminalOptimisticConcurrencyViewExtensions
+    {
+        /// <summary>
+        /// Shows the conflict: adds the parameter columns, then fills in the three compared terminals.
+        /// Call it once per view, because every call adds the parameter columns.
+        /// </summary>
+        /// <param name="view">View that shows the conflict</param>
+        /// <param name="conflict">Conflict to show</param>
+        public static void ShowConflict(this IFireProtectionSystemVirtualTerminalOptimisticConcurrencyView view, FireProtectionSystemVirtualTerminalConflict conflict)
+        {
+            view.AddParameterColumns(conflict.Parameters);
+            view.FillControls(conflict.Original, conflict.Current, conflict.Stored);
+        }
+    }
 }
